An `Unknowns` result describes one expression only. An application that checks a set of formulas together, such as every formula in a report, gets one result per formula and has to stitch the names together itself, keeping functions apart from variables and weeding out repeats.

Callers should be able to turn any number of results into one ordinary `Unknowns`. It should list each unknown function and each unknown variable once, in the order they first occur, and leave the individual results untouched. Existing results must behave as they do now, and the documentation should cover combined results too.

The type is a small holder: `Functions` and `Variables` expose the unknown names as read-only lists, and `IsAny` says whether either list has an entry. `FindUnknownFunctionsAndVariables` takes a single expression string and returns one `Unknowns`, so the natural unit is one expression. The documentation says the same, speaking of "an expression" and "the evaluation".

That stops being convenient once several expressions belong together. Somebody who wants to tell a user which names are missing across a group of formulas must loop over the results, keep two lists, check each for repeats, and then pass around a pair of lists in place of an `Unknowns`. Code written against `Functions`, `Variables` and `IsAny` cannot take that pair. Each step is easy, but it is the same work for every caller, and mixing up the two kinds of name is an easy slip.

Take one result with function `foo` and variables `x` and `y`, and a second with functions `foo` and `bar` and variables `y` and `z`. Today they stay two objects, and simply appending their lists gives `foo, foo, bar` and `x, y, y, z`. With a static `Combine` on the type, passing both in that order gives one result whose `Functions` are `foo, bar` and whose `Variables` are `x, y, z`. `IsAny` is true for it by the same count check as before. If a function and a variable share a name, both survive, because the two kinds are gathered separately.

I prefer a static method over a sequence to an instance method that takes one other result. A group of formulas is naturally a sequence, and the pairwise form would build an intermediate object at every step and need a starting value. It also handles the empty group cleanly: no results in means a result with two empty lists, and `IsAny` is false. Returning a new object matters as well, since adding names into one of the inputs would alter a result that somebody else may still be holding.

Dropping repeats belongs in the combining step and nowhere else. Whether a single evaluation can report the same name twice depends on the evaluator, which I would have to check, and changing what a single result lists could surprise existing callers. The consequence is that combining a sequence of one result may give a shorter list than that result has, if it holds a repeat. That follows from the rule that each name is kept once, so the remarks on the method state the rule outright.

Names are compared exactly, so `Rate` and `rate` stay separate entries. If the evaluator turns out to ignore case, that would be worth revisiting, but folding case here on a guess could hide a name that really is missing. For the repeat check I use `Contains` on the list being built. It is quadratic in the number of distinct names, which is probably a handful for real formulas, and it avoids carrying a second collection just to remember what has been added.

The sequence should be walked once. A caller may well pass a lazy query that evaluates each expression as it is enumerated, and collecting functions in one pass and variables in another would run all of that twice. A single loop that feeds both lists avoids it. I add no special treatment for a null sequence or a null entry: either one fails inside the loop and is not quietly skipped.

The summaries on the class and on both list properties need wider wording, because a combined result no longer belongs to a single evaluation. Tests should pin the overlapping example above with its order, the empty sequence, a name used as both function and variable, two names differing only in case, and the inputs keeping their own lists after being combined. One more should pass a lazy sequence and assert that it is enumerated exactly once.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Contains the unknown functions and variables discovered while evaluating an expression.
+    /// Contains the unknown functions and variables discovered while evaluating an expression, or
+    /// several expressions whose results have been combined.
     /// </summary>
     public class Unknowns
     {
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Gets a list of the unknown functions encountered during the evaluation, if any.
+        /// Gets a list of the unknown functions encountered in the expression or expressions, if any.
         /// </summary>
         /// <value>The unknown functions.</value>
         public IReadOnlyList<string> Functions
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets a list of the unknown variables encountered during the evaluation, if any.
+        /// Gets a list of the unknown variables encountered in the expression or expressions, if any.
         /// </summary>
         /// <value>The unknown variables.</value>
         public IReadOnlyList<string> Variables
@@ -68,5 +69,45 @@
                 return this._unknownVariables.Count > 0 || this._unknownFunctions.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Combines the results of several expressions into a single result.
+        /// </summary>
+        /// <remarks>
+        /// Each name is kept once, at the position where it first occurs. Names are compared exactly,
+        /// so names that differ only in case are kept apart. The given results are not changed.
+        /// </remarks>
+        /// <param name="results">The results to combine, in the order their names should appear.</param>
+        /// <returns>A new result with the unknown functions and variables of all the given results.</returns>
+        public static Unknowns Combine(IEnumerable<Unknowns> results)
+        {
+            var functions = new List<string>();
+            var variables = new List<string>();
+
+            // Both lists are filled in one pass, as the sequence may be evaluated lazily.
+            foreach (var result in results)
+            {
+                AppendMissing(functions, result._unknownFunctions);
+                AppendMissing(variables, result._unknownVariables);
+            }
+
+            return new Unknowns(functions, variables);
+        }
+
+        /// <summary>
+        /// Appends the names that the target does not contain yet, keeping their order.
+        /// </summary>
+        /// <param name="target">The list to append to.</param>
+        /// <param name="names">The names to append.</param>
+        private static void AppendMissing(List<string> target, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!target.Contains(name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
     }
 }
